The option enums give readable text in two inconsistent ways. Some members have a Description attribute, while others, such as BackgroundImage, PlusesAndMinuses and the bare names in ListStyleOptions, show only their identifier. Every settings screen therefore has to handle both cases itself and map the shown text back to a member. There should be one shared way to get a readable label for any option value and to turn that label back into the value. ListStyleOptions also depends on declaration order for its numbers, so inserting a style silently renumbers every setting already saved.

The file declares the enums behind the conversion settings. The header comment describes the present state: some members have a System.ComponentModel Description attribute with readable text, and the rest have only their names. Nothing in the file reads those attributes. Any code that wants to show an option to a user has to reflect over the enum field, look for DescriptionAttribute, and fall back to ToString() when the attribute is missing. It also has to do the reverse when the user picks a label. That logic is probably copied wherever options are shown, and nothing makes the copies agree.

The inconsistency is easy to find. CodeBlockNumberingOptions.RightHandSide has "Right-hand side", but ImageSubstitutionOption.BackgroundImage has no attribute and would show as "BackgroundImage". QTableOptions.PlusesAndMinuses and SingleLine, and SyntaxMarkupOptions.BlockquoteCode, are in the same position. ListStyleOptions mixes "Lowercase Roman" with plain names such as Decimal and Inherit. Those plain ones read fine, so not every member needs an attribute. The gap is that nothing treats the two cases as one.

I want a single static class at the end of the Common namespace that owns this. Its GetDescription extension on Enum returns the Description text when the field has one. Otherwise it builds a label from the member name: each underscore becomes a space, and a space goes before a capital that follows a lowercase letter. A FromDescription<T> method walks Enum.GetValues(typeof(T)), compares each member's GetDescription() to the given text with an ordinal comparison, and returns the first match. It throws ArgumentException when nothing matches or when T is not an enum.

One alternative would be to put a Description on every member of every enum and drop the fallback, so the attribute is the only source of text. That means writing "Armenian" next to Armenian and "Success" next to Success, which is noise. A member added later without an attribute would still need some answer. With a fallback, every value, including ones added later, has a label, and an attribute is needed only where the name reads badly. I still add attributes where the fallback would be awkward. BackgroundImage gets "Background image" instead of "Background Image". PlusesAndMinuses gets "Pluses and minuses", SingleLine gets "Single line", and BlockquoteCode gets "Blockquote code". Names that are already single words keep no attribute.

Another alternative is a lookup table per enum in the helper, a dictionary from value to text. That moves the text away from the member it describes, and every new member would need a matching table entry. The attribute keeps the text on the member, and reflection over FieldInfo with Attribute.GetCustomAttribute is cheap enough for settings screens. I am not adding a cache. These calls come from UI code, and a cache would be the kind of extra the file does not need.

Some examples. Today, ImageSubstitutionOption.BackgroundImage has no attribute, so the only text is "BackgroundImage". With the change, GetDescription returns "Background image", and FromDescription<ImageSubstitutionOption>("Background image") returns BackgroundImage. ListStyleOptions.Upper_Latin already has "Uppercase Latin" and keeps it. ListStyleOptions.Decimal has no attribute and no underscore or inner capital, so the fallback returns "Decimal". ConversionStatus.Malformed gives "Malformed". A name without an attribute such as ReferenceLocationOptions' neighbour BackReferenceLocationOptions.After gives "After".

The edge cases are in the fallback and in values that are not defined. If a caller casts an integer that is not a member, for example (ReferenceStyleOptions)42, ToString() returns "42", GetField("42") returns null, and the fallback returns "42" unchanged because it has no underscores or capitals. So GetDescription never throws for an undefined value; it only throws for a null Enum reference. In the fallback, a run of capitals such as "CJK" does not get spaces between letters, because a space is added only when the previous character is lowercase. CJK_Ideographic has its own attribute anyway. An underscore always becomes a single space, and the name is not trimmed, which is fine because no member starts or ends with an underscore.

FromDescription compares exact text with StringComparison.Ordinal. Labels come from this same helper, so a round trip through a combobox always matches. Being case-sensitive means a typed "background image" does not match. I think that is right, because a loose match could map to the wrong member in an enum where two labels differ only in case. If two members ever share a label, the lowest value wins, since Enum.GetValues returns members sorted by value. No enum here has duplicate labels today. The type parameter is constrained to struct and checked with typeof(T).IsEnum, because an Enum constraint would need a newer language version than the file otherwise needs.

HeadingNumberingOptions is in the outer BraroRen.TypograFix namespace, not in Common. GetDescription is an extension on System.Enum, so it works for that enum as soon as the caller imports the Common namespace. I am not moving HeadingNumberingOptions, because callers refer to it by its current full name.

The second part concerns ListStyleOptions. Its summary says the values follow declaration order, from Default at 0 to Inherit at 22, and that inserting a member shifts every later value. The members are alphabetical, so a new CSS list style would naturally go in the middle. For example, adding Lower_Armenian after Lower_Alpha would turn every saved Lower_Greek setting into Lower_Armenian. BackReferenceLocationOptions and ReferenceLocationOptions already use explicit values, and the comment on BackReferenceLocationOptions gives the reason. I give ListStyleOptions the same treatment. Every member gets the number it already has: Default 0, Armenian 1, Circle 2, CJK_Ideographic 3, Decimal 4, Decimal_Leading_Zero 5, Disc 6, Georgian 7, Hebrew 8, Hiragana 9, Hiragana_Iroha 10, Katakana 11, Katakana_Iroha 12, Lower_Alpha 13, Lower_Greek 14, Lower_Latin 15, Lower_Roman 16, None 17, Square 18, Upper_Alpha 19, Upper_Latin 20, Upper_Roman 21, Inherit 22. No stored or cast number changes meaning. Zero is still Default, and None is still 17.

That summary comment becomes false once the values are explicit, so I rewrite it. The new text says the numbers are fixed, that zero still means Default and not None, and that a new member takes the next free number, 23, wherever it is placed alphabetically. The header comment at the top also needs to change. It currently says the other members have only their names to show, but after this change every member has readable text through the helper. The new header says where that text comes from. The file needs using System for Enum, Attribute and the exception types, System.Reflection for FieldInfo, and System.Text for StringBuilder in the fallback.

Existing callers keep working. ConversionOptions still exposes a PostprocessingOptions property of the same type, and Generator still compares against CodeBlockNumberingOptions.RightHandSide, which has the same name and value. No enum member is renamed or renumbered. The only difference code can observe is the new Description text on the four members that gain it. Any code that already reads those attributes by reflection will now get "Background image" where it used to fall back to the name, and that is the intended result.

A test should check the round trip for every member of every enum in the Common namespace plus HeadingNumberingOptions: FromDescription of GetDescription(x) must equal x, which also catches a duplicate label. It should pin the fallback on an attribute-free name with an underscore and on an inner capital, and check that a Description wins over the name. It should check that an undefined value such as (ConversionStatus)7 returns "7" without throwing. It should check that an unknown label and a non-enum type argument throw ArgumentException. Finally, it should assert the integer value of every ListStyleOptions member, 0 through 22, so a future insertion that forgets to take 23 fails at once.

@@ -1,9 +1,13 @@
 /*
- * Declares the option and status enums used by conversion settings. Some members carry a
- * System.ComponentModel Description attribute that holds readable text. The other members have
- * only their names to show.
+ * Declares the option and status enums used by conversion settings. Members whose names do not
+ * read well carry a System.ComponentModel Description attribute with readable text; the rest are
+ * shown by their names. OptionDescriptions at the end of the file returns either text for any
+ * member and maps the text back to its member, so settings screens need not handle both cases.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 namespace BraroRen.TypograFix
 {
@@ -29,6 +33,7 @@
   {
     None,
     Image,
+    [Description("Background image")]
     BackgroundImage
   }
 
@@ -97,78 +102,141 @@
   };
 
   /// <summary>
-  /// Values follow declaration order, from Default at 0 to Inherit at 22, and inserting a member
-  /// shifts every later value. None is 17, so a zero value means Default, not None.
+  /// Values are set explicitly, from Default at 0 to Inherit at 22, and match the order the
+  /// members have always had, so stored or cast numbers keep their meaning when a member is
+  /// inserted. None is 17, so a zero value means Default, not None. A new member takes the next
+  /// free number, 23, wherever it is placed.
   /// </summary>
   public enum ListStyleOptions
   {
-    Default,
-
-    Armenian,
-
-    Circle,
+    Default = 0,
+
+    Armenian = 1,
+
+    Circle = 2,
 
     [Description("CJK Ideographic")]
-    CJK_Ideographic,
-
-    Decimal,
+    CJK_Ideographic = 3,
+
+    Decimal = 4,
 
     [Description("Decimal (leading zero)")]
-    Decimal_Leading_Zero,
-
-    Disc,
-
-    Georgian,
-
-    Hebrew,
-
-    Hiragana,
+    Decimal_Leading_Zero = 5,
+
+    Disc = 6,
+
+    Georgian = 7,
+
+    Hebrew = 8,
+
+    Hiragana = 9,
 
     [Description("Hiragana (i-ro-ha)")]
-    Hiragana_Iroha,
-
-    Katakana,
+    Hiragana_Iroha = 10,
+
+    Katakana = 11,
 
     [Description("Katakana (i-ro-ha)")]
-    Katakana_Iroha,
+    Katakana_Iroha = 12,
 
     [Description("Lowercase alpha")]
-    Lower_Alpha,
+    Lower_Alpha = 13,
 
     [Description("Lowercase Greek")]
-    Lower_Greek,
+    Lower_Greek = 14,
 
     [Description("Lowercase Latin")]
-    Lower_Latin,
+    Lower_Latin = 15,
 
     [Description("Lowercase Roman")]
-    Lower_Roman,
-
-    None,
-
-    Square,
+    Lower_Roman = 16,
+
+    None = 17,
+
+    Square = 18,
 
     [Description("Uppercase Alpha")]
-    Upper_Alpha,
+    Upper_Alpha = 19,
 
     [Description("Uppercase Latin")]
-    Upper_Latin,
+    Upper_Latin = 20,
 
     [Description("Uppercase Roman")]
-    Upper_Roman,
-
-    Inherit
+    Upper_Roman = 21,
+
+    Inherit = 22
   }
 
   public enum QTableOptions
   {
+    [Description("Pluses and minuses")]
     PlusesAndMinuses,
+    [Description("Single line")]
     SingleLine
   }
 
   public enum SyntaxMarkupOptions
   {
+    [Description("Blockquote code")]
     BlockquoteCode,
     Twitter
   }
+
+  /// <summary>
+  /// Reads the readable text of the option enums. A member's Description attribute wins; a
+  /// member without one is shown by its name, with underscores turned into spaces and a space
+  /// put before each capital that follows a lowercase letter.
+  /// </summary>
+  public static class OptionDescriptions
+  {
+    public static string GetDescription(this Enum value)
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+
+      string name = value.ToString();
+      FieldInfo field = value.GetType().GetField(name);
+      if (field != null)
+      {
+        DescriptionAttribute attribute =
+          (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        if (attribute != null)
+          return attribute.Description;
+      }
+
+      return SplitName(name);
+    }
+
+    public static T FromDescription<T>(string description) where T : struct
+    {
+      if (!typeof(T).IsEnum)
+        throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+
+      foreach (Enum value in Enum.GetValues(typeof(T)))
+      {
+        if (string.Equals(value.GetDescription(), description, StringComparison.Ordinal))
+          return (T)(object)value;
+      }
+
+      throw new ArgumentException("No " + typeof(T).Name + " member is described as '" + description + "'.");
+    }
+
+    private static string SplitName(string name)
+    {
+      StringBuilder builder = new StringBuilder(name.Length + 4);
+      for (int i = 0; i < name.Length; i++)
+      {
+        char c = name[i];
+        if (c == '_')
+        {
+          builder.Append(' ');
+          continue;
+        }
+        if (i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]))
+          builder.Append(' ');
+        builder.Append(c);
+      }
+      return builder.ToString();
+    }
+  }
 }
